Bank statement lines are always stored as unmapped, even when a mapping has auto-find switched on and its search text, or a description already saved under it, plainly fits the line. Someone then has to map the same recurring entries by hand after every import. New lines should be stored already linked to the mapping that fits. It should also be possible to do the same in one go for an account's stored lines that are still unmapped and unreconciled. Mappings with auto-find off must never be used, and a line that fits two mappings equally well must stay unmapped.

InsertTransactionInDB writes every line with Mapped set to false and MappingID set to 0, whatever the description says. The mapping rows already carry what is needed to do better: AutoFindString is a search text, and the comment in AutoCreateMappings says that new mappings start with auto-find disabled, which implies that it is meant to be switched on later. There are also mapping lines, each a description stored under a mapping. At the moment of insert, none of this is consulted.

The cost falls on recurring entries. A monthly bank fee comes in with much the same description each time, and each time it lands as an unmapped row that somebody has to link. The import form asks IsMappingLineInDB about a statement's description, so descriptions are probably saved as mapping lines once a user maps something. That knowledge should pay off on the next import.

I want one place that answers a single question: given a description, which mapping does it belong to, if any? I make that a small private class, AutoFinder, built from the enabled mappings and their lines. Both the insert and the pass over stored rows use it, so the two cannot drift apart in how they decide. Writing the match straight into InsertTransactionInDB would be shorter, but it would have to be repeated for rows that are already in the table.

The order of evidence matters. A saved mapping line is the full text of a description tied to a specific mapping, so it outranks a search text that merely occurs somewhere inside. The finder therefore looks for an exact description first, after trimming and without regard to case, and turns to the search texts only when there is none. Say the line "DEBIT ORDER 4471" is saved under enabled mapping 3, while enabled mapping 5 has the search text "debit order". Inserting that description today stores Mapped false and MappingID 0. With the finder it stores Mapped true and MappingID 3.

Among search texts, more than one can occur in the same description, and taking the first row the database returns would make the result depend on row order. I let the longest text win, because it is the more specific one. Take "MONTHLY BANK CHARGES 0312" with enabled mapping 7 searching for "charges" and enabled mapping 9 searching for "bank charges". Today the row gets MappingID 0. With the finder both texts match, twelve characters beat seven, and the row gets Mapped true with MappingID 9, whichever mapping is read first.

A tie is different. If two mappings have matching texts of the same length, nothing in the data says which is right, and a wrong link in accounting records is worse than a missing one. The finder then answers 0 and the line is stored unmapped, exactly as now. The same goes for a description saved under two enabled mappings: it is marked undecided, and the search texts are not used to break the deadlock, since two explicit records already disagree.

Blank search texts need care, because an empty string occurs in every description. AutoCreateMappings writes an empty AutoFindString for new client mappings, so a user could easily enable one of those without typing a text. Without a guard, such a mapping would fit every line that nothing longer claims. The finder skips a blank search text, so the mapping then works only through its saved lines. A blank statement description finds nothing.

I gate both kinds of evidence on EnableAutoFind, including saved lines. One could argue that a saved line should count regardless, but the flag is the only switch the user has, and ignoring it for one route would map lines through mappings that were deliberately left off. It also keeps the rollout quiet: until somebody enables a mapping, every insert still writes false and 0. I extend the comment in AutoCreateMappings to say so.

The comparison runs in memory rather than in the query. Picking the longest match and detecting a tie are awkward to express in LINQ to SQL, and case handling would depend on the database collation. Two private loaders read the enabled mappings and the lines that belong to them. The line query uses two from clauses with an equality in the where rather than a join, in the same style of comparison that the other queries use. Both loaders work on the caller's data context, so the header sentence saying that each method opens its own context has to be narrowed to the public methods.

That has a price. InsertTransactionInDB gains two reads before its write, so the comment that speaks of one round trip per call becomes false and I correct it. I considered keeping a finder in a static field, but then a mapping enabled while the program runs would be ignored until something refreshed it. Reading per insert is slower and always current. As only enabled mappings and their lines are fetched, I expect the volume to be modest, though a very long list of saved lines should be kept in mind.

For rows stored earlier I add MapStoredStatements, which takes a GL account and returns how many lines it linked. It reads the rows of that account where Mapped and Reconciled are both false, asks the same finder, and submits all changes together at the end. Reconciled rows are left out because they are settled and should not change behind the user's back. Rows that are already mapped are left out so that a manual choice is never overwritten. When no enabled mapping offers anything to match, it returns 0 without reading any statements. A second call with unchanged mappings also returns 0, since everything it could link is linked.

Callers of InsertTransactionInDB keep compiling, because its signature stays as it is. What they will notice is that a freshly inserted row can already have Mapped true and a non-zero MappingID. One thing still has to be checked in the screen: if the manual mapping step also does further work, such as posting a journal, that step must not take Mapped alone as proof that the work is done. MapStoredStatements needs a caller there before users can trigger it, and its return value is meant for a short message to them.

I leave Reconciled and ReconReference alone, because recognising whom a line concerns is not the same as agreeing it with the books. The duplicate test should probably ignore the mapping fields as well, so that re-importing a file still recognises rows that were linked automatically. That is worth confirming, but it is not something this change needs to touch.

Tests should pin down the decision rules first: an exact saved description beats a search text, the longer text wins in either row order, equal lengths leave MappingID at 0, a description saved under two enabled mappings gives 0, and a blank search text never matches. A disabled mapping with a perfectly fitting text must leave the row unmapped. For the stored rows, a test should cover one matching row, one already mapped elsewhere, one reconciled and one on another account, expecting a return value of 1 and only the first row altered.

@@ -4,8 +4,10 @@
  * IsTransactionInDB matches a line on most of the fields that InsertTransactionInDB writes, so a
  * caller can test for a duplicate before inserting. LoadStatements builds its optional date filter
  * with PredicateBuilder. AutoCreateMappings adds a mapping row for each client, supplier and GL
- * account that lacks one, using IsMappingInDB as the existence test. Each method opens its own
- * data context.
+ * account that lacks one, using IsMappingInDB as the existence test. AutoFinder picks the mapping
+ * that fits a statement description, from the mappings that have auto-find enabled;
+ * InsertTransactionInDB uses it for new lines and MapStoredStatements for lines already stored.
+ * Each public method opens its own data context; the private loaders use the one they are given.
  */
 using DevExpress.XtraEditors;
 using Npgsql;
@@ -46,6 +48,116 @@
             #endregion
         }
 
+        // MappingID stored on a statement line that is not linked to any mapping.
+        private const int NoMapping = 0;
+
+        /// <summary>
+        /// Picks the mapping for a statement description. Only mappings with auto-find enabled take
+        /// part. A description saved as a mapping line comes first; after that the longest
+        /// AutoFindString found inside the description wins. Case and outer spaces are ignored.
+        /// </summary>
+        private class AutoFinder
+        {
+            // Saved description to MappingID, or to NoMapping when two mappings claim it.
+            private readonly Dictionary<string, int> SavedLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Search text and MappingID, at most one entry for each mapping.
+            private readonly List<KeyValuePair<string, int>> SearchTexts = new List<KeyValuePair<string, int>>();
+
+            public AutoFinder(AccoutingLINQDataContext dc)
+            {
+                List<AccBSMapping> Mappings = LoadAutoFindMappings(dc);
+                List<AccBSMappingLine> Lines = LoadAutoFindLines(dc);
+
+                foreach (AccBSMapping Mapping in Mappings)
+                {
+                    // A blank text occurs in every description, so it must not be searched for.
+                    if (!String.IsNullOrWhiteSpace(Mapping.AutoFindString))
+                    {
+                        SearchTexts.Add(new KeyValuePair<string, int>(Mapping.AutoFindString.Trim(), Mapping.ID));
+                    }
+
+                    foreach (AccBSMappingLine Line in Lines.Where(x => x.MappingID == Mapping.ID))
+                    {
+                        AddSavedLine(Line.Description, Mapping.ID);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no enabled mapping offers anything to match on.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return SavedLines.Count == 0 && SearchTexts.Count == 0; }
+            }
+
+            private void AddSavedLine(string Description, int MappingID)
+            {
+                if (String.IsNullOrWhiteSpace(Description))
+                {
+                    return;
+                }
+
+                string Key = Description.Trim();
+                int KnownID;
+
+                if (SavedLines.TryGetValue(Key, out KnownID) && KnownID != MappingID)
+                {
+                    // Two mappings claim the same description, so neither may have it.
+                    SavedLines[Key] = NoMapping;
+                }
+                else
+                {
+                    SavedLines[Key] = MappingID;
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID of the mapping that fits, or NoMapping when none fits or when two fit
+            /// equally well.
+            /// </summary>
+            public int FindMappingID(string Description)
+            {
+                if (String.IsNullOrWhiteSpace(Description))
+                {
+                    return NoMapping;
+                }
+
+                string Text = Description.Trim();
+                int SavedID;
+
+                if (SavedLines.TryGetValue(Text, out SavedID))
+                {
+                    return SavedID;
+                }
+
+                int BestLength = 0;
+                int BestID = NoMapping;
+
+                foreach (KeyValuePair<string, int> Search in SearchTexts)
+                {
+                    if (Text.IndexOf(Search.Key, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    if (Search.Key.Length > BestLength)
+                    {
+                        BestLength = Search.Key.Length;
+                        BestID = Search.Value;
+                    }
+                    else if (Search.Key.Length == BestLength)
+                    {
+                        // Equally long texts of two mappings: undecided unless a longer one follows.
+                        BestID = NoMapping;
+                    }
+                }
+
+                return BestID;
+            }
+        }
+
 
         /// <summary>
         /// Transaction ID and description are trimmed on both sides, and only the date part is
@@ -86,15 +198,20 @@
         }
 
         /// <summary>
-        /// Writes one statement line as unreconciled and unmapped, with an empty ReconReference and
-        /// MappingID 0. It does not check for an existing row; IsTransactionInDB is the matching
-        /// test.
+        /// Writes one statement line as unreconciled, with an empty ReconReference. The line is
+        /// stored as mapped when AutoFinder recognises its description; otherwise it is unmapped
+        /// with MappingID 0. It does not check for an existing row; IsTransactionInDB is the
+        /// matching test.
         /// </summary>
         public static void InsertTransactionInDB(String BankAccountName, String GLAccount, String TransID, DateTime TransDate, String Reference, String Description, Double DebitAmount, Double CreditAmount, Double Balance)
         {
 
             using (AccoutingLINQDataContext dc = new AccoutingLINQDataContext())
             {
+
+                // The mappings are read on every call, so one that was just enabled counts at once.
+                AutoFinder Finder = new AutoFinder(dc);
+                int MappingID = Finder.FindMappingID(Description);
 
                 AccBankStatement OI = new AccBankStatement();
                 OI.BankAccount = BankAccountName;
@@ -108,11 +225,12 @@
                 OI.Balance = Balance;
                 OI.Reconciled = false;
                 OI.ReconReference = "";
-                OI.Mapped = false;
-                OI.MappingID = 0;
+                OI.Mapped = (MappingID != NoMapping);
+                OI.MappingID = MappingID;
                 dc.AccBankStatements.InsertOnSubmit(OI);
 
-                // SubmitChanges writes at once, so each call costs one database round trip.
+                // SubmitChanges writes at once, so each call costs this write on top of the two
+                // reads made by AutoFinder.
                 dc.SubmitChanges();
 
             }
@@ -158,6 +276,56 @@
         }
 
         /// <summary>
+        /// Links the stored lines of one GL account that are still unmapped and unreconciled to the
+        /// mapping AutoFinder picks for them, and returns how many were linked. Lines that are
+        /// already mapped or reconciled are left alone, and lines without a clear match stay
+        /// unmapped.
+        /// </summary>
+        public static int MapStoredStatements(string GLAccount)
+        {
+
+            using (AccoutingLINQDataContext dc = new AccoutingLINQDataContext())
+            {
+
+                AutoFinder Finder = new AutoFinder(dc);
+
+                // Without anything to match on there is no need to read the statements.
+                if (Finder.IsEmpty)
+                {
+                    return 0;
+                }
+
+                List<AccBankStatement> Unmapped =
+                    (from BS in dc.AccBankStatements
+                     where (BS.GLAccount.Trim() == GLAccount.Trim() &&
+                     BS.Mapped == false &&
+                     BS.Reconciled == false)
+                     select BS).ToList();
+
+                int MappedCount = 0;
+
+                foreach (AccBankStatement Statement in Unmapped)
+                {
+                    int MappingID = Finder.FindMappingID(Statement.TransactionDescription);
+
+                    if (MappingID != NoMapping)
+                    {
+                        Statement.Mapped = true;
+                        Statement.MappingID = MappingID;
+                        MappedCount++;
+                    }
+                }
+
+                // All links are submitted together, so a failure leaves none of them stored.
+                dc.SubmitChanges();
+
+                return MappedCount;
+
+            }
+
+        }
+
+        /// <summary>
         /// Returns every mapping sorted by Description; ToList runs the query before the method
         /// returns.
         /// </summary>
@@ -181,6 +349,18 @@
         }
 
         /// <summary>
+        /// Returns the mappings that have auto-find enabled, read through the caller's context.
+        /// </summary>
+        private static List<AccBSMapping> LoadAutoFindMappings(AccoutingLINQDataContext dc)
+        {
+
+            return (from BS in dc.AccBSMappings
+                    where BS.EnableAutoFind == true
+                    select BS).ToList();
+
+        }
+
+        /// <summary>
         /// Returns the lines of one mapping sorted by Description; an unknown MappingID gives an
         /// empty list.
         /// </summary>
@@ -200,6 +380,21 @@
 
 
             return MappingLines;
+
+        }
+
+        /// <summary>
+        /// Returns the lines of every mapping that has auto-find enabled, read through the caller's
+        /// context.
+        /// </summary>
+        private static List<AccBSMappingLine> LoadAutoFindLines(AccoutingLINQDataContext dc)
+        {
+
+            return (from BS in dc.AccBSMappings
+                    from Line in dc.AccBSMappingLines
+                    where (BS.EnableAutoFind == true &&
+                    Line.MappingID == BS.ID)
+                    select Line).ToList();
 
         }
 
@@ -280,7 +475,8 @@
 
                         AccBSMapping OI = new AccBSMapping();
                         // New mappings start with auto-find disabled, an empty search string and
-                        // JournalsID 0.
+                        // JournalsID 0, so AutoFinder links no statement lines to them until
+                        // auto-find is enabled.
                         OI.AutoFindString = "";
                         OI.CDG = "D";
                         OI.Description = Client.name;
